Group-by columns dropped from a calculated column's query context because they have no consistent path disappear without trace. The calculated column then shows the same value across those groups, and code that ran the optimizer cannot explain why. After optimizing, a caller should be able to ask which group-by columns were dropped, from which calculated column, and against which entity. What gets pruned must stay the same.

CheckConsistentPath keeps only the model it gets in its constructor. When it finishes with a calculated column, it walks removeColumns and calls GroupByContext.Remove for each entry. The list of rejected columns is known at exactly that point and then lost. Dropping a group-by column changes the granularity at which the calculated column is evaluated, so a value repeated over several groups can be correct and still look like a mistake. The caller has no way to tell the two apart unless it copies every group-by list beforehand and compares afterwards.

I want the optimizer to remember what it removes. The removal loop is the right place, because the owning column, the dropped column and the host entity are all in scope there. Returning the information from Optimize is not attractive: the class implements IQueryTableOptimizer, so a different return type would reach beyond this class. A callback passed to the constructor would also work, but it makes every interested caller build its own collection. A read-only property on the instance leaves the constructor as it is, and code that does not care can ignore it.

Each entry needs three things. The dropped column alone is ambiguous, since the same field may be grouped on in several contexts, so the entry also carries the calculated column that owned the list. The host entity name completes the explanation, because that is the end of the path that could not be reached. A small nested class with get-only properties holds these, which reads better for callers than a bare pair.

Suppose removeColumns holds one column, Region, for a calculated column BudgetTotal whose host entity is Budget. Today Remove is called for Region and nothing else remains. With the new lines Remove is called in the same way, and PrunedColumns then has one entry with Owner BudgetTotal, Column Region and HostEntityName "Budget". If removeColumns is empty, the loop body does not run in either case and PrunedColumns stays at Count 0. I add the entry after the Remove call, so a removal that throws is not reported as done.

The list belongs to the instance and grows over its lifetime. Clearing it at the start of Optimize would be wrong if that method is re-entered for nested tables, which is probably how combination tables are handled, since results from earlier sub-tables would vanish. The property comment therefore says that entries accumulate and that a fresh instance gives a fresh list. If two calculated columns share one context, probably only the first one visited is named as owner, which is acceptable because the removal happens once. A test should pin down one dropped column with all three values, an empty result when every path is consistent, and entries from two sub-tables both surviving in the order they were removed.

@@ -14,7 +14,36 @@
 {
     class CheckConsistentPath : IQueryTableOptimizer
     {
+        /// <summary>
+        /// One group-by column that was dropped from the query context of a calculated column.
+        /// </summary>
+        internal sealed class PrunedColumn
+        {
+            internal PrunedColumn(CalculatedColumn owner, QueryColumn column, string hostEntityName)
+            {
+                Owner = owner;
+                Column = column;
+                HostEntityName = hostEntityName;
+            }
+
+            /// <summary>The calculated column whose group-by list was pruned.</summary>
+            public CalculatedColumn Owner { get; }
+
+            /// <summary>The group-by column that was dropped.</summary>
+            public QueryColumn Column { get; }
+
+            /// <summary>The entity that has no consistent path to the dropped column.</summary>
+            public string HostEntityName { get; }
+        }
+
         IModelContext _model;
+        readonly System.Collections.Generic.List<PrunedColumn> _prunedColumns = new System.Collections.Generic.List<PrunedColumn>();
+
+        /// <summary>
+        /// Group-by columns dropped so far, in the order they were removed. Entries accumulate over
+        /// all tables handled by this instance; use a new instance to start with an empty list.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<PrunedColumn> PrunedColumns => _prunedColumns;
 
         internal CheckConsistentPath(IModelContext model)
         {
@@ -98,6 +127,8 @@
             foreach (var col in removeColumns)
             {
                 column.QueryContext.GroupByContext.Remove(col);
+                // Recorded only once the removal has gone through.
+                _prunedColumns.Add(new PrunedColumn(column, col, hostEntity.Name));
             }
         }
 
